The float event always pushes its target along a direction worked out from the hit point. Effect designers cannot ask for a push along the caster's facing, for a push straight away from the caster, or for one turned sideways by some angle. Let param carry an optional fifth group holding the direction base (0 hit point, 1 caster's facing, 2 away from the caster) and a horizontal turn in degrees, clockwise from above. Middle groups left blank to reach it should count as not given. Invalid values should fail the event. Params with four groups or fewer must behave as before.

The event hands its controller five things: the direction, two number arrays and two animation names. Everything except the direction can be tuned from param. The direction comes from the hit point, as the header says, and the documented format stops at value4. For a blast that is right, but for a sweep or an uppercut the hit point can sit anywhere on the target, so the push leans whichever way the contact happened to fall. The designer has no means of correcting that from data.

The natural place for the option is a fifth comma-separated group, because that is how this format already grows: the two animation names are optional groups, each read only when the length allows. A fifth group is silently ignored today, so giving it meaning leaves every documented param alone. The alternative is to extend the direction type in value1, which already lists 1 for away and 2 for towards. I don't want that. The number travels on to the controller, which probably reads it to choose the sign of the movement, and a value it doesn't know could do anything there.

The group has two fields, a base and an angle. Base 0 keeps the hit-point direction, 1 takes the source's facing, and 2 points from the source to the target. The angle then turns whichever direction was chosen about the vertical axis. Keeping them separate means a designer can write a blank base with 45 and get the usual push turned by 45 degrees. Both default to 0. I leave the existing hit-point result in dir and only replace or turn it, so a param without the group gets exactly the vector it gets now.

Take a source at (0,0,0) facing (0,0,1), a target at (3,0,4) and a hit point at (3,0,3), with the param "5|3,,,,2". Today the final 2 is ignored and the push is (0,0,1), away from the hit point. With the new base the offset from source to target is (3,0,4), which normalizes to (0.6,0,0.8). With "5|3,,,,1|90" the facing (0,0,1) is turned a quarter clockwise and the push becomes (1,0,0), up to rounding.

That example exposes a second problem. To reach a fifth position the designer has to write commas for groups that aren't wanted, and blank groups are not the same as missing ones here. A blank second group still allocates fjPara, giving {0, 0, 0, 1, 0.5} instead of null, and blank names arrive as empty strings instead of null. Adding only a direction to a one-group event would therefore also change its float numbers, and the controller probably treats null as "use your own". So when a fifth group is given, I put blank placeholders back to null. The comment beside fjPara has to mention this.

I limit that to params whose fifth group is not blank. A four-group param with a stray trailing comma splits into five pieces, the last one empty, and it should keep producing what it produces now, empty strings included. Converting blanks everywhere would be tidier, but it would change what existing three- and four-group params hand over, and nobody asked for that.

Base 2 has a degenerate case: if the source and target stand at the same spot on the ground plane, for instance when the source targets itself, the offset has no usable direction. Below 0.05 I fall back to the source's facing. The height difference is dropped before that comparison, so a target directly overhead also falls back. Whichever base is used, y is cleared and the vector normalized before the turn, and turning about the vertical axis keeps it flat.

For bad input I follow the event's existing habit of calling LogEventError with an empty string and returning false. That covers a field that doesn't parse, a base other than 0, 1 or 2, and more than two fields in the group. I check the count before the loop, since writing past a two-slot array would throw instead of failing cleanly. So "5|3,,,,3" now fails, whereas today its last group has no effect. The class is built with a plain parameterless constructor elsewhere in the program, and that stays valid since I add only private constants and a private method.

A test should pin down the two vectors above, the turned hit-point direction for a blank base, and the fallback when both roles share a position. It should also compare what the controller receives for a one-group param against the same param with blank middle groups and a fifth group: only the direction may differ. Finally, a four-group param with a trailing comma should still hand over the same values as without it, and a bad base should return false without reaching the controller.

@@ -1,6 +1,7 @@
 /*
  * Puts the target into a floating state. A flat push direction is derived from the hit point, then
  * comma-separated groups of pipe-separated numbers and two animation names are parsed from param.
+ * An optional fifth group takes the direction from the source instead, or turns it sideways.
  * Everything is handed to the target's controller under this event's name, and the controller's
  * answer becomes the event's result.
  */
@@ -9,12 +10,18 @@
 public class FloatEvent : BaseEvent
 {
 	public const string NAME = "浮空";
+
+	// Direction bases accepted in the fifth group of param.
+	private const int DIR_FROM_POINT = 0;
+	private const int DIR_SOURCE_FACING = 1;
+	private const int DIR_FROM_SOURCE = 2;
 	
 	/// <param name="param">value1,value2,value3,value4
 	/// value1:移动速度|高度|方向类型(1远离 2靠近)
 	/// value2:浮空加速度|浮空速度|浮空时间|浮空后刚体速度|浮空后刚体时间
 	/// value3:晃动动画名字
-	/// value4:第二个晃动动画名字</param>
+	/// value4:第二个晃动动画名字
+	/// value5:方向基准(0受击点 1施法者朝向 2远离施法者)|水平偏转角度(俯视顺时针)，可省略</param>
 	public override bool effectImpl(BaseRole source, BaseRole target, string param, Vector3 point)
 	{
 		if( target == null || source.transform == null )
@@ -61,7 +68,8 @@
 		{
             string[] strarr1 = strarr[1].Split('|');
             // fjPara defaults its fourth and fifth values to 1 and 0.5, and it stays null when
-            // param has no second group.
+            // param has no second group. A blank one is put back to null below when a fifth group
+            // is given.
             fjPara = new float[5];
             fjPara[3] = 1;
             fjPara[4] = 0.5f;
@@ -78,6 +86,54 @@
             lingeraniname = strarr[2];
         if (strarr.Length >= 4)
             lingeraniname2 = strarr[3];
+        if (strarr.Length >= 5 && !string.IsNullOrEmpty(strarr[4]))
+        {
+            string[] strarr4 = strarr[4].Split('|');
+            // dirPara holds the direction base and the turn in degrees, both 0 by default.
+            float[] dirPara = new float[2];
+            if (strarr4.Length > dirPara.Length)
+            { LogEventError(string.Empty); return false; }
+            for (var i = 0; i < strarr4.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(strarr4[i]) && !float.TryParse(strarr4[i], out dirPara[i]))
+                { LogEventError(string.Empty); return false; }
+            }
+            if (!applyDirection(source, target, dirPara, ref dir))
+            { LogEventError(string.Empty); return false; }
+
+            // Groups left blank only to reach the fifth one count as not given.
+            if (string.IsNullOrEmpty(strarr[1]))
+                fjPara = null;
+            if (string.IsNullOrEmpty(lingeraniname))
+                lingeraniname = null;
+            if (string.IsNullOrEmpty(lingeraniname2))
+                lingeraniname2 = null;
+        }
         return target.baseController.controller.SetController(NAME, new object[] { dir, tsPara, fjPara, lingeraniname, lingeraniname2 });
 	}
+
+	/// <summary>按方向基准和偏转角度调整方向，方向基准无效时返回false</summary>
+	private bool applyDirection(BaseRole source, BaseRole target, float[] dirPara, ref Vector3 dir)
+	{
+		if( dirPara[0] != DIR_FROM_POINT )
+		{
+			Vector3 baseDir = source.transform.forward;
+			if( dirPara[0] == DIR_FROM_SOURCE )
+			{
+				Vector3 offset = target.transform.position - source.transform.position;
+				offset.y = 0;
+				// Too close to give a direction: the source's facing is kept.
+				if( offset.magnitude >= 0.05f )
+					baseDir = offset;
+			}
+			else if( dirPara[0] != DIR_SOURCE_FACING )
+				return false;
+
+			baseDir.y = 0;
+			dir = baseDir.normalized;
+		}
+		if( dirPara[1] != 0 )
+			dir = Quaternion.Euler(0, dirPara[1], 0) * dir;
+		return true;
+	}
 }
